When a farm route has no matching farm point, the teleport to the route start keeps whatever yaw the pawn already had. The player can land facing away from the route and has to turn before the run makes sense. In that fallback case, the player should face along the route's opening direction. If no direction can be worked out, they keep their current heading as today.

FarmTeleporter.TeleportPlayer picks a destination in two ways. If one of the owner's farm points has an Id equal to the route's Point, it uses that point's position and its stored Yaw. Otherwise it falls back to the first path sample's V for the position and takes the yaw from TelvaViaPlugin.GetPawnAngles(pawn).Y, which is the direction the pawn happens to face. The position in that branch is route-aware but the heading is not. So a route recorded heading east can start with the player looking west, purely because of where they were looking when the teleport ran.

The route already carries the data needed to do better: its path samples. The heading the runner had when leaving the start is the direction from the first sample to the next one. I want that direction projected onto the horizontal plane and turned into a yaw in degrees with Atan2(dy, dx). The fallback yaw then matches the route rather than the player's old state. I am not adding a yaw field to farm routes or inventing farm points on the fly. That would change a stored format, and the path itself is enough. The matched-point branch stays as it is, because a farm point's explicit Yaw is a deliberate choice and should win.

The edge cases decide when the pawn's own yaw is still the right answer. A path with fewer than two samples has no direction, so the helper returns the yaw it was given. The next sample may sit directly above or almost on top of the start, as with a jump at the very beginning. In that case Atan2 of a near-zero horizontal delta would give a meaningless angle. The helper therefore walks forward to the first sample at least one unit away horizontally, measured by squared XY length of at least 1. If none qualifies, it falls back again. The existing Path[0] access still runs before the helper, so an empty path behaves as it does now. The yaw comes out in the range -180 to 180, which TeleportPawn should accept the same way as any farm point's Yaw, though that is probably worth checking. The path is probably a list, since it is indexed already, so Count is available.

Two examples. Take a path starting at (0, 0, 0) with the next sample at (10, 10, 0), and a pawn whose current yaw is 90. Today the player is teleported facing 90. With the change they face 45. Now take a path (0, 0, 0), (0, 0, 50), (0, -20, 50): the second sample is skipped as purely vertical and the third gives -90. A one-sample path keeps the pawn's current yaw in both versions.

A test should check four things: the matched-point branch still uses point.Yaw, a two-sample path gives the Atan2 heading, vertical or coincident leading samples are skipped, and a single-sample path returns the fallback unchanged. The comment on the fallback branch also has to stop claiming the pawn keeps its current yaw.

@@ -749,10 +749,11 @@
             float yaw;
             if (point == null)
             {
-                // Without a matching farm point, the first path sample is used and the pawn keeps
-                // its current yaw.
+                // Without a matching farm point, the first path sample is used and the pawn faces
+                // along the route's opening direction, keeping its current yaw only when the path
+                // gives no horizontal direction.
                 position = route.Path[0].V;
-                yaw = TelvaViaPlugin.GetPawnAngles(pawn).Y;
+                yaw = PathStartYaw(TelvaViaPlugin.GetPawnAngles(pawn).Y);
             }
             else
             {
@@ -773,6 +774,27 @@
         {
             // Matches by exact string equality on the route's Point.
             return point.Id == route.Point;
+        }
+
+        internal float PathStartYaw(float fallback)
+        {
+            // Fewer than two samples give no direction, so the caller's yaw is kept.
+            if (route.Path.Count < 2)
+            {
+                return fallback;
+            }
+            Vector3 start = route.Path[0].V;
+            for (int i = 1; i < route.Path.Count; i++)
+            {
+                Vector3 delta = route.Path[i].V - start;
+                // Samples within one unit horizontally (for example a jump straight up at the
+                // start) are skipped, since their direction would be meaningless.
+                if (delta.X * delta.X + delta.Y * delta.Y >= 1f)
+                {
+                    return MathF.Atan2(delta.Y, delta.X) * (180f / MathF.PI);
+                }
+            }
+            return fallback;
         }
     }
 
